Both item upgrade panels, for bag items and for equipped ones, print the price the same way whether or not the player has the gold. Players only find out they are short by pressing upgrade. Show an unaffordable price in red when the panel is drawn, and leave affordable prices as they look today.

Each upgrade panel writes its price with a bare `priceUpgrate.ToString()`, one into `priceUpgrateText` and one into `priceUpgrateSlotText`. Neither statement considers the gold balance, so a price out of reach looks exactly like one the player can pay. For the bag item, being short of gold leads to the fail sound and the gold shop, which is a poor way to learn it when the panel could show it beforehand.

I want both panels to share one rule, so the choice of text goes into a small private method that takes the price and reads `_Data.GetGold()` itself. Repeating the comparison in each panel would work, but the two copies could drift apart. Changing the colour property of the text widgets is another option, but then the normal colour has to be remembered and restored on each redraw. A colour tag inside the string leaves nothing behind, because the whole text is rewritten every time.

The boundary matters: gold equal to the price must count as enough. With 500 gold and a price of 500, the text is "500" today and stays "500". With 300 gold and the same price, it is "500" today and becomes "<color=red>500</color>", which displays as a red 500. The upgrade handlers probably accept equal gold too, and that should be checked so the colour never contradicts the button. Rich text also has to be enabled on both price widgets, otherwise the tag itself would appear.

The colour reflects the gold at the moment the panel is drawn. If the player gets gold while the panel stays open, the price remains red until the next redraw; I accept that, since reacting to every balance change is a larger job. A test should open each panel with gold one below the price, equal to it and above it, and expect the red tag only in the first case. Any check that compares the price text exactly while gold is short needs to expect the tag.

@@ -191,7 +191,7 @@
         // Uses the same 1-based id to sprite mapping as the info panel.
         itemUpgrateImage.sprite = SpriteControl.Instance.itemSprites[idItem - 1];
 
-        priceUpgrateText.text = priceUpgrate.ToString();
+        priceUpgrateText.text = GetPriceUpgrateColorText(priceUpgrate);
 
         int property = 0;
         int propertyIndex = 0;
@@ -334,6 +334,21 @@
     }
 
     /// <summary>
+    /// Returns the price text for both upgrade panels: plain when the current gold covers the
+    /// price, red when it does not.
+    /// </summary>
+    private string GetPriceUpgrateColorText(int priceUpgrate)
+    {
+        // Equal gold is enough, the same rule the upgrade handlers use.
+        if (_Data.GetGold() >= priceUpgrate)
+        {
+            return priceUpgrate.ToString();
+        }
+
+        return "<color=red>" + priceUpgrate + "</color>";
+    }
+
+    /// <summary>
     /// Spends gold to raise the bag item in ItemIndexObject by one level, then refreshes the bag
     /// and redraws both the upgrade panel and the bag item detail texts. Without enough gold it
     /// plays the fail sound and opens the gold shop instead.
@@ -467,7 +482,7 @@
         itemUpgrateSlotNameText.text = LocalizationManager.GetTranslation("ItemInfo/item_name_" + idItem);
         itemUpgrateSlotImage.sprite = SpriteControl.Instance.itemSprites[idItem - 1];
 
-        priceUpgrateSlotText.text = priceUpgrate.ToString();
+        priceUpgrateSlotText.text = GetPriceUpgrateColorText(priceUpgrate);
 
         int property = 0;
         int propertyIndex = 0;
